When a documentation lookup fails, the exception says too little to act on. A missing field is reported as a missing type and the field is never named, a method failure does not say which overload was wanted, and no lookup failure says which documentation ID was searched for or in which XML file. Make each failure name the right member, the full ID and the file. Where the file has an entry of the same name with different parameters, mention it. Successful lookups, the exception type and the opening words of the other messages should stay as they are.

The four lookups for properties, methods, types and fields all end the same way. Each selects doc/members/member, throws if that list is empty, compares every name attribute with its ID without regard to case, and throws again when nothing matches. The search itself is sound. What is weak is what the two exceptions tell the person who has to repair the documentation, because almost everything the code knows at that moment is dropped.

The clearest fault is in the field lookup. Its ID is built from F:, the declaring type's full name and the field name, yet its message says that no definition could be found for the type and gives only fi.DeclaringType.Name. If the field Width on Foo.Bar has no entry, the text reads "No XML Help definition could be found for the type Bar". That sends the reader to the type's entry, which may be perfectly fine, and Width is mentioned nowhere.

The method lookup has a milder form of the same problem. The ID it compares includes the parameter types, since that is how overloads are told apart, but the message carries only the short type name and the method name. With three overloads of Run and one undocumented, "No XML Help Definition could be found for the method Bar.Run" leaves the reader to guess which one is meant. The property and type messages also use short names, so two types called Bar in different namespaces look alike.

The empty list case is the vaguest of all. It says the path could not be located "in this xml document", and nothing in the text says which document that is. The parser keeps one document at a time and swaps it when the assembly changes, so during a run over several assemblies the answer is not obvious. The load step has docpath in hand at that point, but only the document and the assembly are remembered.

So the first thing I need is the path, kept next to the buffered document. I set bufferpath together with buffercontent, after fileToXmlDocument has returned. If loading throws, all three fields stay as they were and still describe the same document. Recording the path that was actually loaded is better than building it again when a failure is reported, because a value worked out later could differ from the file that is in the buffer.

The second thing is one place that writes the messages. I could extend the eight throw statements where they stand, but each would need the same ID, the same path and the same extra search for similar entries, in four copies of one loop. The field message probably went wrong through just that sort of copying. I therefore move the search into a private findMember that takes the document, the ID and the opening sentence, and let the four lookups call it.

Passing in the opening sentence, and not only a member name, is deliberate. The property and method texts write "Definition" with a capital and the type and field texts do not. That is untidy, but it is no part of this problem, and anything that compares the start of a message should go on working. Only the field sentence changes its wording, from the type to the field with its declaring type, because the present wording is wrong. Everything else is appended after the existing text.

The ID has to reach findMember in its original case. At present the property and method lookups lowercase it as soon as it is built, which is fine for comparing but poor to read in a message and awkward to paste into a documentation file. findMember lowercases its own copy once before the loop and keeps the original for the text. The comparison still lowercases both sides with ToLower and uses Equals, so the same node is returned for the same input, and the first match still wins.

The most useful addition for methods is the near miss. Documentation IDs and reflection names do not always agree: reflection writes a nested type with a plus sign and the documentation ID uses a dot, so a documented method can still fail to match. While walking the list I compare the part of each name before the opening parenthesis with the same part of the wanted ID, and I collect the entries that agree. They are used only if the loop ends without a match.

Take Run(string, int) on Foo.Bar, with only Run(string) documented and docpath equal to xmldocs/Foo.XML. Today the text is "No XML Help Definition could be found for the method Bar.Run". With the new code it goes on with ". Searched xmldocs/Foo.XML for M:Foo.Bar.Run(System.String,System.Int32); the file has M:Foo.Bar.Run(System.String)". The reader sees at once that the method is known and that this overload is not. For the Width field above, the text becomes "No XML Help definition could be found for the field Bar.Width. Searched xmldocs/Foo.XML for F:Foo.Bar.Width", with nothing after it.

The name comparison behaves sensibly at its edges. A parameterless entry has no parenthesis, so its whole name is the part compared, and it is still listed when an overload with parameters is wanted. The reverse works too, including a property ID set against an indexer entry that carries parameters. The prefix letter is part of the text, so a field never lists a method. A generic method whose documented name carries an arity marker does not agree, and then only the ID and the path are given, which is still more than today.

There is a small cost on success, since each entry passed over before the match is now split as well as lowercased. I accept that for a tool that looks up help text. A second pass made only after a failure would avoid it, at the price of another loop over the same list. A member without a name attribute still fails on the missing attribute exactly as it does now; that is a separate question and I leave it alone.

The help generator gets the shared parser and returns what the method, property and type lookups give it, so the signatures, the returned nodes and the plain Exception type must not move. Whether any caller shows the message to an end user still has to be checked, because the text now contains a file path. Two comments need mending as well: the method summary quotes a lowercased ID, and the type summary describes lowercasing inside the loop as something that sets it apart, which stops being true.

Tests should use a small documentation file and pin a hit for each of the four kinds, with one ID in differing case to show that matching is unaffected. For the failures, I want an undocumented field to name the field and not the type, a missing overload to list the documented one, and a file with no member entries to report its own path. One more case should look up members from two assemblies in turn and check that each failure names the file belonging to its own assembly.

@@ -23,6 +23,8 @@
         private static XMLDocParser hook = null;
         private XmlDocument buffer = null;
         private Assembly buffercontent = null;
+        // The file that buffer was loaded from, for the error messages.
+        private String bufferpath = null;
 
         public XMLDocParser()
         {
@@ -48,8 +50,39 @@
                 // call for this assembly tries the file again.
                 buffer = fileToXmlDocument(docpath);
                 buffercontent = tp.Assembly;
+                bufferpath = docpath;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Returns the first member of the buffered document whose name is the given documentation
+        /// ID, ignoring case. Without a match it throws: notfound opens the message, and the file,
+        /// the ID and any entries that differ only in their parameters follow.
+        /// </summary>
+        private XmlNode findMember(XmlDocument doc, String id, String notfound)
+        {
+            // The path is read from the document node, so the file's root element must be doc.
+            XmlNodeList nl = doc.SelectNodes("doc/members/member");
+            if (nl.Count == 0)
+                throw new Exception("The path doc/members/member could not be located in this xml document: " +
+                                    bufferpath + " (looking for " + id + ")");
+
+            String wanted = id.ToLower();
+            String wantedname = wanted.Split('(')[0];
+            StringBuilder near = new StringBuilder();
+            foreach (XmlNode n in nl)
+            {
+                XmlAttribute att = n.Attributes["name"];
+                String current = att.Value.ToLower();
+                if (current.Equals(wanted))
+                    return n;
+                // Same name, other parameters: another overload, or a type name written differently.
+                if (current.Split('(')[0].Equals(wantedname))
+                    near.Append("; the file has ").Append(att.Value);
+            }
+
+            throw new Exception(notfound + ". Searched " + bufferpath + " for " + id + near.ToString());
         }
 
         protected XmlDocument fileToXmlDocument(String fname)
@@ -79,31 +112,14 @@
             fullname.Append(prop.DeclaringType.FullName);
             fullname.Append(".");
             fullname.Append(prop.Name);
-            // Matching is case-insensitive on the whole id "P:Namespace.Type.Prop".
-            String pathstart = fullname.ToString().ToLower();
-
-            // The path is read from the document node, so the file's root element must be doc.
-            XmlNodeList nl = doc.SelectNodes("doc/members/member");
-            if (nl.Count == 0)
-                throw new Exception("The path doc/members/member could not be located in this xml document");
-
-            foreach (XmlNode n in nl)
-            {
-                XmlAttribute att = n.Attributes["name"];
-                if (att.Value.ToLower().Equals(pathstart))
-                {
-                    return n;
-                }
-            }
-
-            // The message uses the short type name, not the full one used for matching.
-            throw new Exception("No XML Help Definition could be found for the property " + prop.DeclaringType.Name +
-                                "." + prop.Name);
+            return findMember(doc, fullname.ToString(),
+                              "No XML Help Definition could be found for the property " + prop.DeclaringType.Name +
+                              "." + prop.Name);
         }
 
         /// <summary>
         /// Overloads are told apart by their parameter types, e.g. Run(string, int) on Foo.Bar
-        /// gives "m:foo.bar.run(system.string,system.int32)".
+        /// gives "M:Foo.Bar.Run(System.String,System.Int32)".
         /// </summary>
         public XmlNode getDescFromDocument(MethodInfo meth)
         {
@@ -128,28 +144,13 @@
                 }
                 fullname.Append(")");
             }
-            String pathstart = fullname.ToString().ToLower();
-
-            XmlNodeList nl = doc.SelectNodes("doc/members/member");
-            if (nl.Count == 0)
-                throw new Exception("The path doc/members/member could not be located in this xml document");
-
-            foreach (XmlNode n in nl)
-            {
-                XmlAttribute att = n.Attributes["name"];
-                if (att.Value.ToLower().Equals(pathstart))
-                {
-                    return n;
-                }
-            }
-
-            throw new Exception("No XML Help Definition could be found for the method " + meth.DeclaringType.Name +
-                                "." + meth.Name);
-        }
-
-        /// <summary>
-        /// Unlike the property and method lookups, the ID's case is lowered inside the loop on each
-        /// comparison.
+            return findMember(doc, fullname.ToString(),
+                              "No XML Help Definition could be found for the method " + meth.DeclaringType.Name +
+                              "." + meth.Name);
+        }
+
+        /// <summary>
+        /// Finds the type's own entry; its members have entries of their own.
         /// </summary>
         public XmlNode getDescFromDocument(Type typ)
         {
@@ -157,20 +158,8 @@
             // Types use the "T:" prefix.
             String pathstart = "T:" + typ.FullName;
 
-            XmlNodeList nl = doc.SelectNodes("doc/members/member");
-            if (nl.Count == 0)
-                throw new Exception("The path doc/members/member could not be located in this xml document");
-
-            foreach (XmlNode n in nl)
-            {
-                XmlAttribute att = n.Attributes["name"];
-                if (att.Value.ToLower().Equals(pathstart.ToLower()))
-                {
-                    return n;
-                }
-            }
-
-            throw new Exception("No XML Help definition could be found for the type " + typ.Name);
+            return findMember(doc, pathstart,
+                              "No XML Help definition could be found for the type " + typ.Name);
         }
 
         public XmlNode getDescFromDocument(FieldInfo fi)
@@ -179,20 +168,9 @@
             // Field IDs take the form "F:Namespace.Type.Field".
             String pathstart = "F:" + fi.DeclaringType.FullName + "." + fi.Name;
 
-            XmlNodeList nl = doc.SelectNodes("doc/members/member");
-            if (nl.Count == 0)
-                throw new Exception("The path doc/members/member could not be located in this xml document");
-
-            foreach (XmlNode n in nl)
-            {
-                XmlAttribute att = n.Attributes["name"];
-                if (att.Value.ToLower().Equals(pathstart.ToLower()))
-                {
-                    return n;
-                }
-            }
-
-            throw new Exception("No XML Help definition could be found for the type " + fi.DeclaringType.Name);
+            return findMember(doc, pathstart,
+                              "No XML Help definition could be found for the field " + fi.DeclaringType.Name +
+                              "." + fi.Name);
         }
 
         /// <summary>
